When a position swap gives selected bars the shape of another position, each bar is always held at its start point and first-segment direction, so any difference in length or form lands on the far end. If the finish is the end that sits against an edge or in a lap, the swapped bar comes out in the wrong place and has to be moved by hand.

Let whoever requests the swap choose to hold the finish point and last-segment direction instead. Requests that say nothing keep today's result. Choosing the finish for any other action, or an unknown choice, should be refused.

The swap works by walking the list and calling AdoptShape for each selected bar with the current mark. AdoptShape copies the diameter, grade, recipe, hooks and segments of the target bar, then carries the segments over with a rotation and a translation. Both come from the first segment: the angle is the direction of the bar's first segment minus that of the shape's first segment, and Map measures every point from the shape's start and sets it down at the bar's start.

That fixes the start of the bar and leaves the finish to fall where it may. Which end was drawn first is a matter of how somebody sketched the bar, and it says little about which end matters on the drawing. A bar whose finish is tied to a slab edge or a lap loses exactly the point that had to stay, and nothing in the parameters of Manage lets the caller say so.

A straight example shows it. Take a bar from (0,0) to (1000,0) and a target shape from (0,0) to (600,0). The angle is 0, so the present lines give (0,0) to (600,0) and the finish has drifted 400 mm. With the finish held, Map measures from (600,0) and places at (1000,0), so the shape's start goes to (400,0) and its finish to (1000,0). The shortening is then taken up at the start.

A bent shape shows that the direction has to follow the held end too. Let the bar run from (0,0) to (0,1000) and the shape run (0,0), (300,0), (300,800). Today the first segments are matched, the angle is pi/2, and the points become (0,0), (0,300), (-800,300). Holding the finish compares the last segments, which both run along +Y, so the angle is 0 and the points become (-300,200), (0,200), (0,1000). The long leg now lies on the old bar and ends where the old bar ended.

This second case also rules out the cheaper idea of running the present mapping and then sliding the result until the finishes coincide. The slide would put the finish at (0,1000), but the long leg would still arrive there sideways, along -X, because the rotation came from the first segments. Point and direction belong together, so I want one small helper that returns both for a given bar and end, and I call it once for the shape and once for the bar. AdoptShape then needs no branches of its own.

I also considered reversing the segments of both bars before mapping and reversing them back afterwards. That would need the start and end of each segment exchanged as well, and an arc segment may carry a sense of rotation that would have to be flipped with it. Choosing a different reference segment leaves segment order, hooks and drawing direction alone, so the start hook stays a start hook and there is far less to get wrong.

For the caller I prefer a two-valued enum to a bool. A trailing true after a set of source ids would tell a reader nothing, while the named end reads clearly. It goes last on Manage with the start as its default. The position form passes the bars, the current mark, the new mark, the action and the sources, and the tests pass four or five arguments in the same order, so all of those calls keep compiling and keep holding the start. Anything compiled separately against the old signature would need a rebuild, which is probably normal for projects built together.

With the start chosen, the numbers have to be the same as now and not merely close. The helper takes the same two coordinate differences from the first segment, passes them to Atan2 in the same order, and the subtraction and the two expressions in Map keep their shape. Only the source of the reference point gets a new name, so I expect identical doubles.

The other actions only change marks and have no geometry to hold. Ignoring a request to hold the finish there would be easy, but the class describes itself as fail-closed, and a choice that silently does nothing is a poor fit. I refuse it with the existing message for an unsupported action, which is close enough in meaning and needs no new text. A value outside the enum is refused separately with ArgumentOutOfRangeException. That is still an ArgumentException, so the promise in the header comment holds. Both checks sit right after the test for retained bars, ahead of the create branch and so ahead of any relabelling.

Some geometry deserves a thought. A bar with a single segment has the same first and last segment, so both choices give the same angle and only the reference point differs. For an arc, the direction is that of its chord, which is how the first segment is already treated, and I keep that rule for the last one. The arc centre goes through Map with the end points and so moves with them. Each bar is held by its own finish, so in a selection drawn in mixed directions the held ends may lie on opposite sides; that follows from the meaning of the option and belongs in the remarks.

The comments need care as well. The summary of AdoptShape promises the bar's own start point and first-segment direction, the note on the angle speaks of the first segment, and the note above Map speaks of the two starts. Each becomes false once the finish can be chosen, so I reword them around the held end. The worked figure of (100,0) going to (10,110) remains right for reference points (0,0) and (10,10) at pi/2. The validation pass over the changed bars stays after the mapping and covers the new placement without further work.

Tests should pin both examples above, with the held finish equal to the bar's old finish and the straight case checked under the default too. An arc should keep its centre at the same distance from its end points. Beyond that, holding the finish on a create, split or merge should throw ArgumentException, as should an undefined enum value, and a swap that leaves the argument out should match one that names the start.

@@ -3,11 +3,19 @@
  * editing the input. Each entry point validates the proposed mark and checks marks
  * case-insensitively through Eq. Every rule throws ArgumentException before any bar is changed, so
  * a refused request returns nothing partial. Manage picks create, split, merge or swap from an
- * action string, while Apply is a plain rename.
+ * action string, while Apply is a plain rename. A swap holds each bar at its start unless the
+ * caller asks for the finish.
  */
 using GalbeTor.Core.Persistence;
 
 namespace GalbeTor.Core.Detailing;
+/// <summary>The end of a bar that stays in place when a swap gives the bar another shape.</summary>
+public enum BarSwapAnchor {
+	/// <summary>Keeps the start point and the direction of the first segment.</summary>
+	Start,
+	/// <summary>Keeps the finish point and the direction of the last segment.</summary>
+	Finish
+}
 /// <summary>Fail-closed retained-drawing support for explicit bar position reassignment.</summary>
 public static class BarPositionChange {
 	/// <summary>
@@ -34,13 +42,21 @@
 			&& first.FinishHookTailMm == second.FinishHookTailMm;
 	}
 	/// <summary>Changes explicit retained bars atomically to another mark.</summary>
-	/// <remarks>Source exclusions apply only to the removed current label; a preexisting proposed label remains a conflict.</remarks>
-	public static IReadOnlyList<BarCurveDocument> Manage(IReadOnlyList<BarCurveDocument> bars, string current, string proposed, string action, IReadOnlySet<string>? sourceIds = null) {
+	/// <remarks>
+	/// Source exclusions apply only to the removed current label; a preexisting proposed label remains a conflict.
+	/// The anchor belongs to a swap and names the end at which each bar is held, following the direction in
+	/// which that bar was drawn. Any other action accepts only the default anchor.
+	/// </remarks>
+	public static IReadOnlyList<BarCurveDocument> Manage(IReadOnlyList<BarCurveDocument> bars, string current, string proposed, string action, IReadOnlySet<string>? sourceIds = null, BarSwapAnchor anchor = BarSwapAnchor.Start) {
 		var next = Validate(proposed);
 		// When sourceIds is null, this takes every bar with the current mark.
 		var retained = bars.Where(b => Eq(b.Mark, current) && (sourceIds is null || sourceIds.Contains(b.EntityId))).ToArray();
 		var target = bars.Where(b => Eq(b.Mark, next)).ToArray();
 		if (retained.Length == 0) throw new ArgumentException(GalbeTorStrings.SelectedBarPositionNotRetained);
+		if (!Enum.IsDefined(anchor)) throw new ArgumentOutOfRangeException(nameof(anchor));
+		// Only a swap replaces shapes. The other actions have nothing to hold, so a finish anchor is
+		// refused there rather than ignored.
+		if (anchor != BarSwapAnchor.Start && action != GalbeTorStrings.SwapBarPositions) throw new ArgumentException(GalbeTorStrings.UnsupportedBarPositionAction);
 		if (action == GalbeTorStrings.BarPositionCreateAndAssign) {
 			// Only a different mark counts as a clash, so a case-only change such as a1 to A1
 			// passes. Every bar with the current mark is relabelled, whatever sourceIds holds.
@@ -67,17 +83,31 @@
 		if (retained.Concat(target).Any(b => b.ReinforcementRole != GalbeTorStrings.SketchRole || b.StirrupShape is not null || b.Distribution is not null || b.BarDistribution?.Taper is not null || b.SlabRebarAreaId is not null || b.SectionReference is not null)) throw new ArgumentException(GalbeTorStrings.OnlySketchBarPositionsMayBeSwapped);
 		// Every bar in the result is validated, so an invalid swap throws instead of being
 		// returned.
-		BarCurveDocument[] changed = bars.Select(b => Eq(b.Mark, current) && (sourceIds is null || sourceIds.Contains(b.EntityId)) ? AdoptShape(b, target[0], next) : b).ToArray();
+		BarCurveDocument[] changed = bars.Select(b => Eq(b.Mark, current) && (sourceIds is null || sourceIds.Contains(b.EntityId)) ? AdoptShape(b, target[0], next, anchor) : b).ToArray();
 		foreach (var b in changed) b.Validate();
 		return changed;
 	}
-	/// <summary>Gives a bar the mark, profile and hooks of another bar, keeping its own start point and first-segment direction.</summary>
-	private static BarCurveDocument AdoptShape(BarCurveDocument bar, BarCurveDocument shape, string mark) {
-		var from = shape.Segments[0];
-		var to = bar.Segments[0];
-		// This is the rotation taking the shape's first segment onto the bar's, so a shape along
-		// +X and a bar along +Y give pi/2.
-		var angle = Math.Atan2(to.EndMm.Y - to.StartMm.Y, to.EndMm.X - to.StartMm.X) - Math.Atan2(from.EndMm.Y - from.StartMm.Y, from.EndMm.X - from.StartMm.X);
+	/// <summary>
+	/// Returns the end point at which a bar is held and the direction in radians of the segment
+	/// there. The direction always runs from segment start to segment end, and an arc counts by its
+	/// chord.
+	/// </summary>
+	private static (GalbeTor.Geometry.Point2 Point, double Direction) HeldEnd(BarCurveDocument bar, BarSwapAnchor anchor) {
+		var finish = anchor == BarSwapAnchor.Finish;
+		var segment = finish ? bar.Segments.Last() : bar.Segments[0];
+		var direction = Math.Atan2(segment.EndMm.Y - segment.StartMm.Y, segment.EndMm.X - segment.StartMm.X);
+		return (finish ? segment.EndMm : segment.StartMm, direction);
+	}
+	/// <summary>
+	/// Gives a bar the mark, profile and hooks of another bar, keeping its own point and segment
+	/// direction at the anchored end. The opposite end falls where the new shape puts it.
+	/// </summary>
+	private static BarCurveDocument AdoptShape(BarCurveDocument bar, BarCurveDocument shape, string mark, BarSwapAnchor anchor) {
+		var from = HeldEnd(shape, anchor);
+		var to = HeldEnd(bar, anchor);
+		// This is the rotation taking the shape's segment at the held end onto the bar's, so a
+		// shape segment along +X and a bar segment along +Y give pi/2.
+		var angle = to.Direction - from.Direction;
 		var cos = Math.Cos(angle);
 		var sin = Math.Sin(angle);
 		return bar with {
@@ -93,11 +123,12 @@
 			HookDetailingRole = shape.HookDetailingRole,
 			Segments = shape.Segments.Select(s => s with { StartMm = Map(s.StartMm), EndMm = Map(s.EndMm), CenterMm = s.CenterMm is { } c ? Map(c) : null }).ToArray()
 		};
-		// Takes a point relative to the shape start, rotates it and places it at the bar start.
-		// With angle pi/2 and starts (0,0) and (10,10), the point (100,0) maps to (10,110).
+		// Takes a point relative to the held end of the shape, rotates it and places it at the held
+		// end of the bar, so that end itself lands exactly on the bar's own point.
+		// With angle pi/2 and held ends (0,0) and (10,10), the point (100,0) maps to (10,110).
 		GalbeTor.Geometry.Point2 Map(GalbeTor.Geometry.Point2 p) => new(
-			to.StartMm.X + (p.X - from.StartMm.X) * cos - (p.Y - from.StartMm.Y) * sin,
-			to.StartMm.Y + (p.X - from.StartMm.X) * sin + (p.Y - from.StartMm.Y) * cos);
+			to.Point.X + (p.X - from.Point.X) * cos - (p.Y - from.Point.Y) * sin,
+			to.Point.Y + (p.X - from.Point.X) * sin + (p.Y - from.Point.Y) * cos);
 	}
 	/// <summary>Applies explicit reassignment of a bar position to a new, unused mark.</summary>
 	public static IReadOnlyList<BarCurveDocument> Apply(IReadOnlyList<BarCurveDocument> bars, string current, string proposed) {
